When a material file dropped on a slot cannot be used, the slot itself gives no sign of it. A file of the wrong type is ignored without a word, a file that fails to load is mentioned only in the render log, and a slot without a renderer material swallows the loaded material silently. The user sees an unchanged slot and cannot tell why.

The slot should offer the view a short, readable reason for the last unsuccessful drop. It should disappear once a drop succeeds or the slot's material changes, and the user should be able to dismiss it. Successful drops and the existing log entry stay as they are.

DropFile has three ways to end without giving the user what they dropped, and none of them reaches the slot. If IsDragDropFileAllowed says no, the method returns at once. If Model.LoadVRMat gives back a null or empty name, one line goes to project?.RenderLog?.Error and the method returns. That call is also null-conditional twice, so with no project or no log even that line is lost.

The third case is easier to miss. After a successful load, DropFile assigns VRayMaterialName, but that setter only writes the name when Model.VRayMaterial is not null. On a slot without a renderer material the assignment does nothing, the method goes on to set IsEnabled, and nothing records that the loaded material never arrived in the slot.

What the view needs is a bindable piece of state, so I add a DropError string that is empty when there is nothing to say, and a HasDropError flag beside it for visibility. I prefer this to having DropFile return a result or throw. A return value would leave each view to store the message and decide when it goes stale, while this class already receives the model's change notifications and can retire the message itself. A message box from here would be worse still, since a view model should not open windows. DropFile stays void, so whatever calls it today keeps compiling.

Take a drop of C:\lib\oak.vrscan whose load yields an empty name. Today the log gets "Could not load a material from C:\lib\oak.vrscan" and the slot shows nothing. With the new lines the log gets exactly the same text and DropError becomes "Could not load a material from oak.vrscan". I use only the file name on the slot because a full path rarely fits there. Path.GetFileName is safe at that point, as the path has already been through the extension check, which turns down paths the Path class rejects with an ArgumentException.

Now take notes.txt. Today the method returns and nothing happens anywhere. Afterwards it still loads nothing, but DropError reads "Only these material files can be dropped here: .vrmat, .vrscan". I build the list from DragDropExtensions so that the text follows the array if a type is ever added. I deliberately leave the dropped path out of this message: it may be null or malformed here, and calling Path methods on it could throw where the present code returns quietly. The control already asks IsDragDropFileAllowed about a path, so this branch is probably rare in practice, but DropFile keeps its own check and should explain its own refusal.

For the slot without a renderer material I test Model.VRayMaterial against null after both assignments have run. Comparing VRayMaterialName with the loaded name looks tempting, but if the material adjusts the name it is given, that would report a failure for a drop that worked. The null test is the same condition the setter uses to skip the write, so the message appears exactly when the write was skipped for lack of a material. It also has to come after the load, because loading could conceivably give the model a material. The two assignments themselves stay in place and in order, so the model ends up as it does now.

The message must not outlive its cause. A drop that goes through sets DropError to empty explicitly, and that is needed even though the name setter clears it too: dropping a file whose material name the slot already has changes no name, so the setter's inner block never runs. Picking another name by hand clears it inside that block. A change of CurrentMaterial clears it in OnModelPropertyChanged, which should also cover switching the slot on or off, since the handler already refreshes IsEnabled on that notification.

Order matters in DropFile because of that last rule. Loading or enabling may raise a CurrentMaterial change, and that would wipe a message set too early. Every failure text is therefore assigned after the model calls that lead to it, and on the load failure path it is the last thing before the return.

Siblings need a decision. VRayMaterialName is copied to them through UpdateSiblings, and several proxies edited together do share a parent. I keep DropError out of that: the file was dropped on one slot, and repeating its complaint on the others would suggest that each had been tried. A sibling that receives a new name through the copy still clears its own older message, because it goes through the same setter. I say so in the property's comment, as every editable property around it behaves the other way.

A user may also drop the wrong file and then decide to leave the slot as it is. Nothing changes in that case, so the message would stay for as long as the slot is open. A small DismissDropError method covers this and touches nothing but the message. The view still has to bind the text and offer the dismissal; that markup is separate work, and until it exists the slot looks as it does today.

Tests should pin the three texts, with notes.txt, a failing oak.vrscan and a model whose VRayMaterial is null, and check that the log entry for the failed load still carries the full path. They should also check that a message disappears after a good drop of a material the slot already has, after a name change, after a CurrentMaterial notification and after dismissal. One more should confirm that DropError and HasDropError are both announced when the text changes, and that neither is announced when the same failure happens twice in a row.

@@ -13,13 +13,16 @@
     /// A slot that either uses its renderer material (enabled) or falls back to the generated
     /// material or nothing (disabled). A material file dropped on it is loaded into the project and
     /// becomes the slot's renderer material. Changes are copied to the siblings under a shared
-    /// parent, so several selected proxies can be edited at once.
+    /// parent, so several selected proxies can be edited at once. A dropped file that could not be
+    /// used is explained on the slot until the slot changes or the user dismisses the message.
     /// </summary>
     public class MaterialSelectorViewModel : UpdateSiblingsViewModelBase<MaterialSelectorViewModel, MaterialSelectorModelBase>
     {
         private static readonly string[] DragDropExtensions = { ".vrmat", ".vrscan" };
 
         private readonly RevitMProject project;
+
+        private string dropError = string.Empty;
 
         public MaterialSelectorViewModel(MaterialSelectorViewModelInfo info)
             : base(info.Model, EmptyParent<MaterialSelectorViewModel>.Instance)
@@ -55,11 +58,35 @@
                 if (Model.VRayMaterial != null && Model.VRayMaterial.Name != value)
                 {
                     Model.VRayMaterial.Name = value;
+                    DropError = string.Empty;
                 }
 
                 UpdateSiblings(() => VRayMaterialName);
             }
         }
+
+        /// <summary>
+        /// Why the last file dropped on this slot could not be used. Empty if it was used, or if the
+        /// slot's material has changed since. Belongs to this slot alone and is not copied to the
+        /// siblings.
+        /// </summary>
+        public string DropError
+        {
+            get => dropError;
+            private set
+            {
+                if (dropError == value) return;
+
+                dropError = value;
+                OnPropertyChanged(nameof(DropError));
+                OnPropertyChanged(nameof(HasDropError));
+            }
+        }
+
+        /// <summary>
+        /// True while there is a failed drop to explain.
+        /// </summary>
+        public bool HasDropError => DropError.Length > 0;
 
         /// <summary>
         /// Material files (.vrmat, .vrscan) may be dropped.
@@ -78,21 +105,41 @@
         }
 
         /// <summary>
-        /// Loads the file's top material into the project and selects it for this slot.
+        /// Loads the file's top material into the project and selects it for this slot. If that is
+        /// not possible, <see cref="DropError"/> tells why.
         /// </summary>
         public void DropFile(string filePath)
         {
-            if (!IsDragDropFileAllowed(filePath)) return;
+            if (!IsDragDropFileAllowed(filePath))
+            {
+                DropError = "Only these material files can be dropped here: " + string.Join(", ", DragDropExtensions);
+                return;
+            }
 
             string materialName = Model.LoadVRMat(filePath);
             if (string.IsNullOrEmpty(materialName))
             {
                 project?.RenderLog?.Error($"Could not load a material from {filePath}");
+                DropError = $"Could not load a material from {Path.GetFileName(filePath)}";
                 return;
             }
 
             VRayMaterialName = materialName;
             IsEnabled = true;
+
+            // Without a renderer material the slot has nothing that could take the loaded name.
+            // Set last, because the changes above may clear the message.
+            DropError = Model.VRayMaterial == null
+                ? $"This slot has no renderer material to replace with {materialName}"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the message about a failed drop and leaves the slot's material as it is.
+        /// </summary>
+        public void DismissDropError()
+        {
+            DropError = string.Empty;
         }
 
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -102,6 +149,9 @@
             {
                 OnPropertyChanged(nameof(IsEnabled));
                 OnPropertyChanged(nameof(VRayMaterialName));
+
+                // The slot has moved on, so an earlier failed drop no longer matters.
+                DropError = string.Empty;
             }
         }
     }
